The login state poll does more work than it needs to. If a poll is still busy when the next tick comes, because the client or the resolver is slow, that tick starts a second full poll beside it, tying up another thread and calling the resolver again. Each poll also asks whether the login is valid when nobody is logged in, though the resolver is called either way. Only one poll should run at a time, with skipped ticks noted in the log. With no user logged in, validity should not be queried and should be logged as false.

The timer is built with AutoReset at its default of true, so it fires every 15 minutes whether or not the previous handler has returned. With no SynchronizingObject set, each Elapsed event runs on its own thread-pool thread. The present handler goes straight to Client.IsLoggedIn() and Client.IsLoginValid(), logs the answers and calls the resolver on a bad state, and nothing in it notices that another tick may still be in the middle of the same sequence.

At one tick per quarter of an hour this is no tight loop, so shaving allocations off the handler is pointless. The cost that matters is blocking time. The resolver deals with an invalid login, so it probably ends up waiting on a user at some point, and whether it waits on the calling thread still has to be checked. If it does, every interval spent waiting adds another held pool thread, another pair of client queries and another resolver call for a problem already being handled. If it returns at once, overlap is rare and the guard costs two atomic operations per tick.

Suppose no user is logged in and the resolver blocks for 40 minutes, from minute 15 to minute 55. Today the ticks at 30 and 45 each run a full poll as well. If the state is still bad, that makes three resolver calls and six client queries, with up to three threads busy at once. With the guard, the tick at 15 does the work, the ticks at 30 and 45 each write one Info line and return, and the tick at 60 polls normally because the flag is clear again.

The second piece of waste sits inside a single poll. The handler asks for validity unconditionally, yet the condition below it is an or of two failures, so once IsLoggedIn() is false the second answer cannot change what happens. I make the validity query depend on the first answer. The healthy case still needs both questions, because a user can be logged in with an invalid login, and the existing comment names exactly that pair, true and false.

This does touch the log. For a logged-out user the Info line carries false for IsLogInValid without the client having been asked. Today it carries whatever the client says, which is probably false as well, but in principle the pair false and true could appear. The message template and its two arguments stay as they are, and a comment beside the assignment says where the value comes from, so nobody reads it as a client answer. The resolver decision is identical for all four combinations.

For the overlap itself, the obvious alternative is to set AutoReset to false and start the timer again at the end of each poll. I don't want that. The timer would count as disabled during a poll, which anything checking its state would probably misread, and a StopPolling call arriving mid-poll would be undone when the handler restarts the timer. It would also shift the schedule by the length of each poll. Dropping the overlapping tick leaves the timer and its rhythm alone.

A plain lock is wrong here, since it would queue the late ticks and leave their threads waiting, which is the very cost I want to avoid. What is needed is a test that never blocks, so I use an int field with Interlocked.CompareExchange: the tick that moves it from 0 to 1 owns the poll, and any other tick sees a non-zero result and leaves. A simple bool check followed by a set would let two threads through together.

The flag has to be released on every path. If the client or the resolver throws and the flag stays at 1, no later tick would ever poll again, which is far worse than the waste being removed. So the poll runs inside a try with a finally that sets the field back to 0, and there is no catch, which means an exception leaves the handler just as it does now. Moving the poll into its own method keeps the guard short and leaves the logging and the condition at their present indentation.

The trade-off is a resolver that never returns. Today later ticks would still poll beside it; with the guard they all step aside for as long as it hangs. I accept that, because piling more calls onto a stuck resolver is unlikely to free it, but it must not be silent, so each skipped tick logs that the previous poll is still running. It remains to be checked that the resolver does not count on being called a second time while its first call is open.

There is one compile-time trap. Interlocked lives in System.Threading, and importing that namespace next to System.Timers would make the bare name Timer ambiguous, breaking the field and the constructor. An alias for Interlocked alone avoids this and keeps the call sites short. The header summary and the constructor comment on AutoReset also need to describe the new behaviour, since the header currently says that both questions are asked on every tick.

A test should hold a fake resolver open, raise a second tick and assert that the resolver is entered once and the skip is logged, then release it and see the next tick poll again. A second case should have the resolver throw and show that the following tick still polls. A third should cover a logged-out user: one resolver call, validity logged as false and no validity query. The static Client calls make that last part awkward to observe in a unit test, so it may need a check against the real client.

@@ -2,8 +2,10 @@
  * Checks the single sign-on client's login state on a timer and hands any bad state to a resolver.
  * The constructor builds a 15-minute System.Timers.Timer and wires its Elapsed event to the
  * handler. StartPolling and StopPolling switch that timer on and off, and Dispose stops it before
- * releasing it. On each tick the handler asks the client whether a user is logged in and whether
- * that login is valid, logs both answers, and calls the resolver when either is false.
+ * releasing it. On each tick the handler asks the client whether a user is logged in and, only if
+ * one is, whether that login is valid. It logs both values and calls the resolver when either is
+ * false. Only one poll runs at a time: a tick that arrives while an earlier poll, or the resolver
+ * it called, is still at work logs that and returns without asking the client anything.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -11,6 +13,8 @@
 using Melvitia.Common.Utilities;
 using System;
 using System.Timers;
+// An alias, because importing System.Threading would make the name Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace Melvitia.Applications.Tray.SingleSignOn
 {
@@ -21,6 +25,13 @@
         /// </summary>
         private const int _pollingIntervalInMinutes = 15;
         private bool _disposed;
+
+        /// <summary>
+        /// 1 while a poll is running, otherwise 0. An int because ticks on different threads
+        /// compete for it through Interlocked.
+        /// </summary>
+        private int _pollInProgress;
+
         private readonly Timer _timer;
         private readonly ILogger _logger;
         private readonly IInvalidLoginStateResolver _invalidLoginStateResolver;
@@ -35,7 +46,8 @@
             _invalidLoginStateResolver = invalidLoginStateResolver;
 
             // A timer built this way starts disabled, so no tick occurs until StartPolling.
-            // AutoReset is left at its default of true, so it keeps firing every interval.
+            // AutoReset is left at its default of true, so it keeps firing every interval, even
+            // while an earlier tick is still being handled. The handler skips such ticks.
             _timer = new Timer(TimeSpan.FromMinutes(_pollingIntervalInMinutes).TotalMilliseconds);
             _timer.Elapsed += PollLoginStateHandler;
         }
@@ -91,14 +103,41 @@
         private void PollLoginStateHandler(object sender, ElapsedEventArgs e)
         {
             // No SynchronizingObject is set, so this runs on a thread-pool thread and not on the
-            // UI thread.
+            // UI thread. The timer does not wait for it to return, so another tick can arrive on a
+            // second pool thread while this one is still blocked in the client or the resolver.
+            if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
+            {
+                _logger.Log(LogType.Info, new[] { "SSO" }, "PollLoginState - Previous poll is still running, tick skipped.");
+                return;
+            }
+
+            try
+            {
+                PollLoginState();
+            }
+            finally
+            {
+                // Cleared even when the poll throws. Otherwise every later tick would be skipped.
+                Interlocked.Exchange(ref _pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll. Only PollLoginStateHandler calls this, and only while it holds
+        /// _pollInProgress, so two polls never overlap.
+        /// </summary>
+        private void PollLoginState()
+        {
             bool isUserLoggedIn = Client.IsLoggedIn();
-            bool isUserloginValid = Client.IsLoginValid();
+
+            // Without a logged-in user the resolver is called whatever the validity is, so the
+            // client is not asked for it and the value logged below is simply false.
+            bool isUserloginValid = isUserLoggedIn && Client.IsLoginValid();
 
             _logger.Log(LogType.Info, new[] { "SSO" }, "PollLoginState - IsLoggedIn : {isUserLoggedIn}, IsLogInValid : {isUserloginValid}.", isUserLoggedIn, isUserloginValid);
 
-            // Either failure is enough. For example, logged in but with an invalid login (true,
-            // false) still calls the resolver.
+            // Either failure is enough. Nobody logged in always shows up as (false, false), and
+            // logged in but with an invalid login (true, false) still calls the resolver.
             if (!isUserLoggedIn || !isUserloginValid)
             {
                 _logger.Log(LogType.Warning, new[] { "SSO" }, "PollLoginState - Invalid login state detected.");
